When sending a single message fails, the sender thread dies. An exception from either the multicast or the TCP sender leaves the loop, so every later message in the outgoing queue stays unsent. The sender is also never marked as stopped, so a later call to Stop blocks forever. Some members would rather drop the one bad message and keep sending. Add an opt-in setting for this. Also let callers see how many sends failed and what the most recent failure was. With the setting off, the current behaviour must stay exactly as it is.

Today the sender loop takes a message from `outgoingQueue` and sends it. JOIN and LEAVE messages go through `multicastSender.Send`. Everything else goes through `tcpSender.Send` while holding the `gmInfoMap` lock. The comment at the top of `Run` says it plainly: only a `BlockingQueueStoppedException` from `Take` leaves the loop normally, and an exception from either sender propagates out of `Run`. When that happens, the code after the loop never runs. `multicastSender.Stop()` is not called and `finished()` is not called, so `stopped` stays false. Any thread in `Stop` then waits on `semaphore` with no one left to pulse it.

So one failed send, for example a TCP connection to one member that throws, takes down the whole outgoing path of this member. It also leaves `Stop` hanging. For a membership protocol that is a harsh result. Most later messages would probably go through fine, and the failed one is usually worth less than the rest of the traffic.

I want an opt-in mode in which a failing send drops that one message, records the failure and carries on with the next message. I don't want to turn this on silently. Whoever runs the protocol today may rely on a send error stopping the thread, or may wrap the thread's death in their own handling. So the default stays false, and with the option off the exception is rethrown with `throw;`, which keeps its original stack trace. The option is a public `ContinueOnSendError` property backed by a `volatile` bool. It is normally set before `Start`, but it is read on every failure, so changing it at run time is still seen by the sender thread.

I considered changing `Run` so that `finished()` always runs in a `finally`, which would free `Stop` even in the failing case. That fixes a different thing, though. It would still lose every queued message after the first failure, and it changes shutdown behaviour for everyone. Continuing past a single failure is the feature asked for, and it leaves the default path untouched.

The catch wraps both branches, multicast and TCP, because both can throw and the comment names both. It wraps the whole `if`/`else`, so the `lock(gmInfoMap)` block sits inside the `try`. Leaving a `lock` through an exception releases the monitor, so the map is not left locked when a TCP send fails. The catch is on `Exception`, which needs `using System;`. `BlockingQueueStoppedException` comes from `Take`, which stays outside this `try`, so queue shutdown still breaks the loop as before. A `ThreadAbortException` caught here is rethrown by the runtime at the end of the catch block anyway, so aborting the thread still works.

For visibility I add two read-only properties: `FailedSendCount` and `LastSendError`, the last caught exception. Both are written on the sender thread and read from other threads. I guard them with the existing `semaphore` object rather than adding another lock. `Stop` only holds `semaphore` briefly, because `Monitor.Wait` releases it, so the short lock in the failure path cannot stall against a waiting `Stop`. The recording lives in a small private `sendFailed` method next to `finished()`. It also writes a `Debug.WriteLine` in the same format as the other messages, so dropped messages show up in the trace.

As an example, say a DATA message is taken and `tcpSender.Send` throws. With the option off, the exception leaves `Run` as it does today, `FailedSendCount` stays 0, and `Stop` would still block. With the option on, the exception is caught and `FailedSendCount` becomes 1. `LastSendError` holds that exception, and the loop goes back to `Take`. If the next message is a LEAVE that multicasts fine, it is sent normally. When the queue is later stopped, `multicastSender.Stop()` and `finished()` run and `Stop` returns.

A second example is two consecutive failing sends with the option on. `FailedSendCount` ends at 2 and `LastSendError` is the second exception. Only the most recent error is kept. Callers who need each one can read the debug trace.

The comment above the loop in `Run` becomes false with this change, so I reword it. It should say that sender exceptions propagate unless `ContinueOnSendError` is set, in which case the message is dropped and counted. The odd extra indentation on the `tcpSender.Send` line goes away as the block is re-indented inside the `try`. Nothing else in the file changes: the constructor, `Start`, `Stop` and the shutdown order after the loop stay as they are.

Tests should pin down three things. First, with the default setting a throwing sender still ends the thread and the count stays 0. Second, with the option on, a throwing send is followed by a successful send of the next message, and the count and last error match. Third, with the option on, stopping the outgoing queue after a failure still lets `Stop` return. Since `Sender` is internal, such tests probably live in the same assembly or need internals access. That still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Diagnostics;
 using mirorio.util;
@@ -44,6 +45,18 @@
 		/// Monitor used by Stop to wait until the sender loop has finished.
 		/// </summary>
 		private object semaphore;
+		/// <summary>
+		/// if true, a message whose sending fails is dropped and the sender keeps running
+		/// </summary>
+		private volatile bool continueOnSendError;
+		/// <summary>
+		/// number of messages dropped because sending them failed (guarded by semaphore)
+		/// </summary>
+		private int failedSendCount;
+		/// <summary>
+		/// the most recent exception thrown while sending a message (guarded by semaphore)
+		/// </summary>
+		private Exception lastSendError;
 
 		public Sender(ProtocolInitializer protInit, GroupMemberInfoMap gmInfoMap, IBlockingQueue<Message> incomingQueue, IBlockingQueue<Message> outgoingQueue)
 		{
@@ -61,6 +74,44 @@
 			Debug.WriteLine("[Sender#constructor] " + protInit.MemberName + ": Sender object created.");
 		}
 
+		/// <summary>
+		/// If true, a message whose sending fails is dropped and the sender goes on with the next
+		/// message. If false (the default), the exception propagates out of the sender thread.
+		/// </summary>
+		public bool ContinueOnSendError
+		{
+			get { return continueOnSendError; }
+			set { continueOnSendError = value; }
+		}
+
+		/// <summary>
+		/// Number of messages dropped because sending them failed.
+		/// </summary>
+		public int FailedSendCount
+		{
+			get
+			{
+				lock(semaphore)
+				{
+					return failedSendCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The most recent exception thrown while sending a message, or null if none.
+		/// </summary>
+		public Exception LastSendError
+		{
+			get
+			{
+				lock(semaphore)
+				{
+					return lastSendError;
+				}
+			}
+		}
+
 		public void Start()
 		{
 			senderThread.Start();
@@ -87,7 +138,8 @@
 		public void Run() 
 		{
 			// Only a BlockingQueueStoppedException from Take leaves this loop; an exception from
-			// either sender propagates out of Run.
+			// either sender propagates out of Run, unless ContinueOnSendError is set, in which case
+			// the message is dropped and counted.
 			while(true)
 			{
 				Message msg = null;
@@ -103,23 +155,34 @@
 					break;
 				}
                 
-				// if its a Join/Leave message, send via multicast communication
-				if(msg.GetType() == Message.MessageType.JOIN || msg.GetType() == Message.MessageType.LEAVE)
-				{
-					Debug.WriteLine("[Sender#Run] " + protInit.MemberName + ": Message is of type JOIN/LEAVE, multicast...");
-					multicastSender.Send(msg);
-				}
-				else  // not of type Join/Leave, send via TCP
-				{
-					Debug.WriteLine("[Sender#Run] " + protInit.MemberName + ": Message is NOT of type JOIN/LEAVE, send via TCP...");
-					
-					// Holding the map lock keeps other code that locks the map from changing the
-					// member list while the message goes out over TCP.
-					lock(gmInfoMap)
+				try
+				{
+					// if its a Join/Leave message, send via multicast communication
+					if(msg.GetType() == Message.MessageType.JOIN || msg.GetType() == Message.MessageType.LEAVE)
 					{
+						Debug.WriteLine("[Sender#Run] " + protInit.MemberName + ": Message is of type JOIN/LEAVE, multicast...");
+						multicastSender.Send(msg);
+					}
+					else  // not of type Join/Leave, send via TCP
+					{
+						Debug.WriteLine("[Sender#Run] " + protInit.MemberName + ": Message is NOT of type JOIN/LEAVE, send via TCP...");
+						
+						// Holding the map lock keeps other code that locks the map from changing the
+						// member list while the message goes out over TCP.
+						lock(gmInfoMap)
+						{
 							tcpSender.Send(msg, this.gmInfoMap.GetGroupMemberInfos());
 						} // lock map
-				} // else
+					} // else
+				}
+				catch(Exception e)
+				{
+					if(continueOnSendError == false)
+					{
+						throw;
+					}
+					sendFailed(msg, e);
+				}
 			} // while
 
 			// The multicast sender is stopped before waiting Stop callers are released.
@@ -127,6 +190,16 @@
 			finished();
 		} // method run
 
+		private void sendFailed(Message msg, Exception e)
+		{
+			lock(semaphore)
+			{
+				failedSendCount++;
+				lastSendError = e;
+			}
+			Debug.WriteLine("[Sender#Run] " + protInit.MemberName + ": Sending failed, message dropped, msg: " + msg.ToString() + ", error: " + e.Message);
+		}
+
 		private void finished()
 		{
 			lock(semaphore)
